Saving a project as a template always stops to ask the user where to put the file, so another part of the program that already knows the location cannot run the operation unattended. Let callers pass the template file path as an optional third argument. When a path is given, no save dialog should appear, and a template already registered there is replaced without asking. A third argument that is not text, or a path in a folder that does not exist, must be refused before anything is changed. Callers passing two arguments, or null as the third, should still get the dialog.

The operation takes its inputs through an untyped array, and today Execute insists on exactly two elements: anything where `args.Length != 2` ends in an ArgumentException with the wrong-number message. The location of the template is not among those inputs. It comes from `CommonPaths.SaveProjectTemplate`, which is called unconditionally at the top of CreateNewProjectTemplate with the studio's main window as owner. So the boolean can keep the settings dialog from appearing afterwards, but nothing can keep the first dialog away, and an unattended run is impossible.

The natural place for the path is a third, optional element. The array is the only channel the operation contract offers, and the first two positions are already taken by the service and the boolean, so appending leaves their meaning alone. Putting the path into the constructor would be wrong, because the operation is composed once, together with its specification and services, while the path differs with every call. The length check therefore accepts two or three elements, and one or four still give the same exception as now.

CreateNewProjectTemplate is public, so I keep its three-parameter form and have it pass null to a new form with a fourth parameter. A default value on the existing method would look shorter, but it changes the compiled signature, and I prefer not to do that to a public member. Calls with three arguments keep binding to the method they bind to today, and null reaches the same dialog call as before.

Null has to mean that the user is asked. That gives callers who build a three-element array a plain way to say they have no path, and it matches what a two-element array does. A third element that is present but not a string is a caller's mistake, so it gets the ArgumentException with `InvalidTypeReceivedAsArgument`. Silently falling back to the dialog there would leave an unattended run hanging on a window nobody expects. An empty string is not treated as null either: `Path.GetFullPath` rejects it with an ArgumentException, which is the right answer for a path that was meant to be given but is not.

A path from a caller is less trustworthy than one from a dialog. A save dialog probably hands back a full path in a folder that exists, whereas a caller may pass something relative. The header says that templates already registered at the same path are deleted before the new one is saved, and that match can only work if both sides are written the same way. Registered templates probably carry full paths, so I expand the supplied one with `Path.GetFullPath` before it goes any further.

The folder check matters because of what follows. For a published project the method first schedules a suspend-and-synchronize job and only resumes the synchronization thread at the end, and old templates are deleted before the new one is saved. If the save then failed because the folder is missing, the old template would be gone and synchronization would probably stay suspended. Resolving the path is the first thing the method does, so throwing a DirectoryNotFoundException there leaves the project and its templates untouched. I considered creating the folder instead, but a mistyped path would then quietly produce new folders.

Take an array with the service, false, and `Templates\Legal.tpl`, while the current directory is `C:\Work`. Under the present lines its length is 3, so Execute throws the wrong-number exception. Under the new lines the path becomes `C:\Work\Templates\Legal.tpl`; if `C:\Work\Templates` exists, the template is created there with no dialog, and otherwise the call fails with the folder named in the message. With 42 as the third element, the wrong-number exception becomes the invalid-type one. With only the service and false, both versions open the save dialog.

Cancelling needs no new handling. The dialog still returns null in that case, the method's existing null test still applies, and Execute still reports `IsSuccesful` as false. A supplied path never produces that null: it either resolves or throws. A caller can therefore keep reading a false result as the user having cancelled, and treat an exception as a bad argument.

One consequence callers should know is that a supplied path gives no chance to confirm replacing an existing template. The save dialog probably asks that question itself; without it, the caller has made the decision by naming the path. I also leave the file extension to the caller, since guessing one would make the saved file differ from what was requested.

The command and the composer use only the operation's identifier and its constructor, and neither changes. Tests should pin down that a full path is used as given and a relative one is expanded, that a number in third place and a missing folder both throw before any job is scheduled or template deleted, and that one and four elements are still refused. The dialog cases, two elements and a null third, probably need a check by hand, because the dialog is reached through a static call.

@@ -1,7 +1,8 @@
 /*
- * Project operation that saves the current project as a project template at a file path the user
- * picks. Execute checks a two-element argument array holding the project management service and a
- * boolean, then calls CreateNewProjectTemplate. For a published project, that method schedules a
+ * Project operation that saves the current project as a project template, at a file path the user
+ * picks or one the caller supplies. Execute checks an argument array holding the project management
+ * service, a boolean and an optional file path, then calls CreateNewProjectTemplate. For a
+ * published project, that method schedules a
  * suspend-and-synchronize job first and resumes the server synchronization thread at the end.
  * Templates already registered at the same path are deleted before the new one is created and
  * saved, and the template settings dialog is shown afterwards only when the boolean asks for it. A
@@ -40,7 +41,8 @@
                 throw new ArgumentNullException(StringResources.NullArgumentReceived);
             }
 
-            if (args.Length != 2)
+            // The third argument, the template file path, is optional.
+            if (args.Length < 2 || args.Length > 3)
             {
                 throw new ArgumentException(StringResources.WrongNumberOfArgumentsReceived);
             }
@@ -56,7 +58,17 @@
             // null one throws NullReferenceException, not the ArgumentException used above.
             bool showTemplateSettingsDialog = (bool)args[1];
 
-            var result = CreateNewProjectTemplate(projectManagementService, project, showTemplateSettingsDialog);
+            // A missing or null path means that the user is asked for one.
+            var pathArgument = args.Length > 2 ? args[2] : null;
+            var requestedFilePath = pathArgument as string;
+
+            if (pathArgument != null && requestedFilePath == null)
+            {
+                throw new ArgumentException(StringResources.InvalidTypeReceivedAsArgument);
+            }
+
+            var result = CreateNewProjectTemplate(projectManagementService, project, showTemplateSettingsDialog,
+                requestedFilePath);
             return new SimpleBooleanProjectOperationResult
             {
                 IsSuccesful = result != null,
@@ -72,9 +84,15 @@
         public IProjectTemplate CreateNewProjectTemplate(IProjectManagementService service,
             IProject project, bool showTemplateSettingsDialog)
         {
-            // A null path means the user cancelled the save dialog; the method then returns null
-            // and changes nothing.
-            var templateFilePath = CommonPaths.SaveProjectTemplate(StudioPlatform.Studio.DefaultOwnerWindow);
+            return CreateNewProjectTemplate(service, project, showTemplateSettingsDialog, null);
+        }
+
+        public IProjectTemplate CreateNewProjectTemplate(IProjectManagementService service,
+            IProject project, bool showTemplateSettingsDialog, string requestedFilePath)
+        {
+            // A null result means the user cancelled the save dialog; the method then returns null
+            // and changes nothing. An unusable requested path throws here, before any change.
+            var templateFilePath = ResolveTemplateFilePath(requestedFilePath);
 
             if (templateFilePath != null)
             {
@@ -131,6 +149,27 @@
             return null;
         }
 
+        private static string ResolveTemplateFilePath(string requestedFilePath)
+        {
+            if (requestedFilePath == null)
+            {
+                return CommonPaths.SaveProjectTemplate(StudioPlatform.Studio.DefaultOwnerWindow);
+            }
+
+            // A caller may pass a relative path; the full one is needed to find templates that are
+            // already registered at the same place.
+            var fullPath = System.IO.Path.GetFullPath(requestedFilePath);
+            var folder = System.IO.Path.GetDirectoryName(fullPath);
+
+            if (!System.IO.Directory.Exists(folder))
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    string.Format("The project template folder '{0}' does not exist.", folder));
+            }
+
+            return fullPath;
+        }
+
         /// <summary>
         /// Equality is by type, consistent with the constant hash code below.
         /// </summary>
